Confirming an appointment can leave things half done. If the department/doctor row or the time-slot row is missing, or the booking insert throws, the user gets an error page and the slot stays claimed with no booking behind it, so nobody else can take it. And once a booking has been saved, a failure in the follow-up WeChat message turns a good booking into an error page, inviting a second attempt. Missing schedule data should give a warning page without claiming the slot, a failed insert should always free it, and a saved booking should always be reported as successful.

The confirm handler does three things that have to agree with each other: it claims a slot, writes a booking row, and tells the patient. Today they agree only when every call returns normally. The one failure the handler plans for after the claim is an insert that returns zero rows. In that case the else branch moves jlzt from 1 back to 0 and redirects to the warning page. Any failure that arrives as an exception goes past that branch entirely.

The first way to get there is missing data. The insert text reads dt.Rows[0] for ysdm and ksdm and dtGhBb.Rows[0] for sjd. Nothing checks that dt has a row, and the check on dtGhBb only decides whether guahaoshiduan is filled in. The comment beside the insert even says both queries must have returned a row, but no code enforces it. With an empty table, indexing row 0 throws, and by then the slot has already been claimed.

Take pbmxid 1024 and ghhx 5, where the pbkm of that row no longer matches anything in the joined table, so dt comes back empty. Under the present lines jlzt goes from 0 to 1, dt.Rows[0] throws, and the patient gets an error page. The slot stays at 1 with no booking row to explain it. Under the new lines the handler redirects to a warning page straight after the dt query, and jlzt is still 0 for the next person.

The second way is the insert itself throwing, for example on a lock timeout or a constraint. The release sits in the else of rows > 0, and rows never gets a value when the call throws, so the release is skipped. The outcome is the same as with missing data: a slot that looks taken and belongs to nobody.

The third way comes after the insert has succeeded. The xh lookup, the access token request and Send all run between the saved booking and the success redirect. If the message service answers with an error status, or the connection fails, the exception leaves the handler and the success page never appears. The patient is booked but sees an error, and the natural reaction is to try again.

For missing data I move the checks ahead of the claim and do not try to undo the claim afterwards. The two lookups already run before the slot is touched, so stopping there costs nothing and leaves no state to clean up. Each check redirects to WarningShow.aspx and returns, which is the way this handler already reports its failures. The two warnings have their own wording, because a missing department or doctor and a missing time slot are different faults in the schedule data.

For the insert I use a finally block that releases the slot whenever rows is not positive. I considered a catch that sets rows to 0 and falls through to the warning page. That would hide real database errors behind a polite message, and whatever error handling the site has would never learn of them. With finally, the exception continues exactly as it does today and only the stuck slot goes away. The zero-row case takes the same release, so the else branch keeps just its redirect and its text.

The release statement moves into a small method, ReleaseSlot, with its text and parameters unchanged. It still has the AND jlzt=1 condition, so it only acts on a slot that is in the claimed state. An insert that returns zero rows therefore ends as before: jlzt back to 0, then the message asking the user to book again.

The steps after the insert need the opposite treatment. Once rows is positive the booking stands, and nothing about the message should be able to change what the patient is told. Here I do catch broadly. The possible failures include WebException from the post, a database error from the lookup, and whatever getAccessToken may throw, and the right answer is the same for all of them. The redirects stay outside these try blocks, so the way Response.Redirect ends the request does not get mixed up with the catch.

I keep the lookup and the sending in separate guarded methods. GetBookedXh returns an empty string when it finds no row, which is the value xh already has in that case, and it returns the same when the query throws. A failed lookup therefore still lets the message go out, only with an empty xh in it, and that situation already exists today. SendBooked fetches the token and posts the JSON. Suppose the insert returns 1 and the post is answered with status 502: the present lines end in a WebException, while the new lines record a warning and go on to 预约成功.

A swallowed failure should leave some trace, so both catches write the exception message through System.Diagnostics.Trace. I spell out the full name because Trace on its own inside a page means the page's own trace context. The entry carries only the exception text and no patient details. The body that Send returns is still not inspected, so a message refused with a normal status goes as unnoticed as it does now. Reading that reply is a separate question.

Send and PostUrl should stay as they are, including the exceptions they let through. DLYYQR calls YYQR.Send with its own token and message, and it may depend on learning that a send has failed. Putting the catch inside Send would change that page without anyone asking for it. Handling the failure in this page's own private method keeps the decision where the saved booking is known.

Some edges remain. If the connection drops after the server has committed the insert but before the count comes back, the release frees a slot that does have a booking. That window is narrow, and closing it would need the claim and the insert in one transaction, which I see no helper for in these lines. If the release itself throws inside the finally block, its exception replaces the insert's. And when the schedule data is missing for a slot somebody has already taken, the user probably now gets the missing-data warning where the already-booked one came before.

A test should pin the slot's jlzt as well as the page shown. With no matching department/doctor row, and separately with no hxlx 6 row, the user lands on the warning page, jlzt stays 0 and no booking row exists. With an insert that throws, jlzt is back at 0 and the exception still surfaces. With a failing message post, the booking row exists, jlzt is 1 and the success page appears. An ordinary booking should still send its message with the xh of the new row.

@@ -3,9 +3,11 @@
  * Page_Load reads the slot, doctor, department and patient-detail keys from the query string and
  * calls GetYYInfo on every request. GetYYInfo fills the display fields and zxrq, which
  * btnPost_OnClick later reuses. btnPost_OnClick resolves the patient, refuses a repeat booking,
- * claims the slot with a conditional update and inserts the booking. It then reads back the new
- * row's xh and posts a template message through Send and PostUrl before redirecting. Failures
- * found by its checks end in a redirect to a warning page carrying a message.
+ * claims the slot with a conditional update and inserts the booking. A claimed slot is released
+ * again unless the insert writes a row. After the insert it reads back the new row's xh and posts
+ * a template message through Send and PostUrl; a failure in either of these does not change the
+ * success redirect. Failures found by its checks end in a redirect to a warning page carrying a
+ * message.
  */
 using System;
 using System.Linq;
@@ -246,17 +248,27 @@
                                 str = " select b.id as ksdm,b.name as ksmc,'' as ysdm,'' as ysmc from  GH_YY_PBZBMX a(NOLOCK),YY_KSBMK b(NOLOCK) where a.pbkm=b.id AND a.pbmxid='" + SqlText(pbmxid) + "'";
                             }
                             DataTable dt = DbHelperSQL.QueryHIS(str, wid, "HIS").Tables[0];
+                            // The insert and the message both read row 0 of dt, so the handler
+                            // stops here, before the slot is claimed, when there is none.
+                            if (dt.Rows.Count == 0)
+                            {
+                                Response.Redirect("../../chengshifuwu/WarningShow.aspx?Msg=未找到科室医生信息!请重新预约");
+                                return;
+                            }
 
                             //-----获取挂号时段 获取挂号时段
                             string strSql = "select ghhx,jlzt,kssj,jssj,sjd,''  from GH_YY_PBZBMX_HX a (nolock)   \r\n" +
                                               "  where pbmxid ='" + SqlText(pbmxid) + "' and ghhx='" + SqlText(ghhx) + "'   and a.hxlx='6'";
                             // Re-reads the slot row because the insert below needs its sjd column
-                            // and the message needs guahaoshiduan.
+                            // and the message needs guahaoshiduan. Without it the handler stops
+                            // before the slot is claimed.
                             DataTable dtGhBb = DbHelperSQL.QueryHIS(strSql, wid, "HIS").Tables[0];
-                            if (dtGhBb.Rows.Count > 0)
-                            {
-                                guahaoshiduan = dtGhBb.Rows[0]["kssj"].ToString() + "-" + dtGhBb.Rows[0]["jssj"].ToString();
-                            }
+                            if (dtGhBb.Rows.Count == 0)
+                            {
+                                Response.Redirect("../../chengshifuwu/WarningShow.aspx?Msg=未找到号源时段信息!请重新预约");
+                                return;
+                            }
+                            guahaoshiduan = dtGhBb.Rows[0]["kssj"].ToString() + "-" + dtGhBb.Rows[0]["jssj"].ToString();
                             //----获取挂号时段
 
                             #region
@@ -281,32 +293,35 @@
                                               ( patid ,blh   , hzxm  , ysdm  ,  ksdm  , lrrq  , czyh  ,jlzt  , memo  ,  zjxh  ,   yyrq  ,           xhlb  , yyxh  ,sjd   , yybz ,yyghlb,Child_sjd )   
                                                 VALUES ('" + SqlText(dtPatidSql.Rows[0]["patid"].ToString()) + "','" + SqlText(dttemp1.Rows[0]["blh"].ToString()) + "','" + SqlText(dttemp1.Rows[0]["hzxm"].ToString()) + "','" + SqlText(dt.Rows[0]["ysdm"].ToString()) + "','" + SqlText(dt.Rows[0]["ksdm"].ToString()) + "'" +
                                             ",convert(varchar,getdate(),112) + convert(varchar,getdate(),8),'888888','0','微信预约','" + SqlText(pbmxid) + "','" + SqlText(dtGhfZlf.Rows[0]["zxrq"].ToString()) + "','6','" + SqlText(ghhx) + "','" + SqlText(guahaoshiduan) + "','3','2','"+ SqlText(dtGhBb.Rows[0]["sjd"].ToString()) +"' )      ";
-                                // The insert reads row 0 of dt and dtGhBb, so both queries must
-                                // have returned a row. lrrq joins convert styles 112 (yyyymmdd)
+                                // The insert reads row 0 of dt and dtGhBb; both were checked
+                                // before the claim. lrrq joins convert styles 112 (yyyymmdd)
                                 // and 8 (hh:mi:ss) without a separator, so later times also sort
                                 // later as text.
-                                int rows = DbHelperSQL.ExecuteSqlHIS(sql3, wid);
+                                int rows = 0;
+                                try
+                                {
+                                    rows = DbHelperSQL.ExecuteSqlHIS(sql3, wid);
+                                }
+                                finally
+                                {
+                                    // rows is still 0 when the insert throws, so the slot is
+                                    // released then too, and the exception carries on.
+                                    if (rows <= 0)
+                                    {
+                                        ReleaseSlot();
+                                    }
+                                }
                                 if (rows > 0)
                                 {
                                     #region 更改预约记录表状态，更新挂号序号表
 
-                                    // Takes the newest row for this patid with czyh 888888 and
-                                    // jlzt 0, ordered by the lrrq text, as the row just inserted;
-                                    // its xh goes into the detail link.
-                                    string strSqlHisXh = "select * from  GH_SH_GHYYK  where patid='" + SqlText(dtPatidSql.Rows[0]["patid"].ToString()) + "' and czyh='888888' and jlzt='0'    order by lrrq desc";
-                                    DataTable dtHisXh = DbHelperSQL.QueryHIS(strSqlHisXh, wid, "HIS").Tables[0];
-                                    string xh = "";//数据库挂号序号
+                                    // The booking stands from here on; neither call below lets a
+                                    // failure out, so the success redirect is always reached.
+                                    string xh = GetBookedXh(dtPatidSql.Rows[0]["patid"].ToString());//数据库挂号序号
                                     string xhlb = "1";//挂号类别
                                     string yyghlb = "";//预约挂号类别
-                                    WeiXinCRMComm wx = new WeiXinCRMComm();
-                                    string errorInfo = "";
-                                    string strAccessToken = wx.getAccessToken(wid, out errorInfo);
                                     StringBuilder strData = new StringBuilder();
 
-                                    if (dtHisXh.Rows.Count > 0)
-                                    {
-                                        xh = dtHisXh.Rows[0]["xh"].ToString();
-                                    }
                                     // keyword1 and keyword2 come from the detail row and keyword3
                                     // and keyword4 from dt. keyword5 joins zxrq from GetYYInfo
                                     // with the slot time, giving a date followed by, for example,
@@ -325,9 +340,9 @@
                                     strData.Append("\"remark\":{\"value\":\"温馨提醒：请您于就诊前半个小时持就诊卡到" + dt.Rows[0]["ksmc"].ToString() + "护士分诊台办理挂号手续\",\"color\":\"#173177\"}}}");
 
                                     string sendjson = strData.ToString();
-                                    // The success redirect below follows whatever body Send
-                                    // returns.
-                                    string bodyString = Send(strAccessToken, sendjson);
+                                    // The success redirect below follows whether or not the
+                                    // message could be sent.
+                                    SendBooked(sendjson);
 
                                     string msgStr = "../../chengshifuwu/MessageShow.aspx?Msg=预约成功!请您按时就诊";
                                     Response.Redirect(msgStr);
@@ -336,10 +351,8 @@
                                 }
                                 else
                                 {
-                                    // When the insert writes no row, the slot claimed above is
-                                    // released by moving jlzt from 1 back to 0, so it can be
-                                    // booked again.
-                                    DbHelperSQL.ExecuteSqlHIS("update GH_YY_PBZBMX_HX set jlzt = 0 where pbmxid = @pbmxid and ghhx = @ghhx AND jlzt=1", wid, new SqlParameter("@pbmxid", pbmxid), new SqlParameter("@ghhx", ghhx));
+                                    // The insert wrote no row; the finally block above has
+                                    // already released the slot, so it can be booked again.
                                     Response.Redirect("../../chengshifuwu/WarningShow.aspx?Msg=预约失败!请重新预约");
                                 }
                             }
@@ -368,6 +381,56 @@
             {
                 string strCard = "../../chengshifuwu/WarningShow.aspx?Msg=未找到登记卡号!请重新预约";
                 Response.Redirect(strCard);
+            }
+        }
+        /// <summary>
+        /// Gives back the slot claimed by btnPost_OnClick by moving jlzt from 1 to 0, so that it
+        /// can be booked again.
+        /// </summary>
+        private void ReleaseSlot()
+        {
+            DbHelperSQL.ExecuteSqlHIS("update GH_YY_PBZBMX_HX set jlzt = 0 where pbmxid = @pbmxid and ghhx = @ghhx AND jlzt=1", wid, new SqlParameter("@pbmxid", pbmxid), new SqlParameter("@ghhx", ghhx));
+        }
+        /// <summary>
+        /// Returns the xh of the booking just inserted for patid, for the message's detail link.
+        /// Returns an empty string when no row is found or the query fails.
+        /// </summary>
+        private string GetBookedXh(string patid)
+        {
+            try
+            {
+                // Takes the newest row for this patid with czyh 888888 and jlzt 0, ordered by the
+                // lrrq text, as the row just inserted.
+                string strSqlHisXh = "select * from  GH_SH_GHYYK  where patid='" + SqlText(patid) + "' and czyh='888888' and jlzt='0'    order by lrrq desc";
+                DataTable dtHisXh = DbHelperSQL.QueryHIS(strSqlHisXh, wid, "HIS").Tables[0];
+                if (dtHisXh.Rows.Count > 0)
+                {
+                    return dtHisXh.Rows[0]["xh"].ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Full name, because Trace alone means the page's own TraceContext here.
+                System.Diagnostics.Trace.TraceWarning("预约成功，但读取挂号序号失败：" + ex.Message);
+            }
+            return "";
+        }
+        /// <summary>
+        /// Sends the message for a booking that is already saved. Any failure is only traced,
+        /// because the booking stands whether or not the message arrives.
+        /// </summary>
+        private void SendBooked(string sendjson)
+        {
+            try
+            {
+                WeiXinCRMComm wx = new WeiXinCRMComm();
+                string errorInfo = "";
+                string strAccessToken = wx.getAccessToken(wid, out errorInfo);
+                Send(strAccessToken, sendjson);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("预约成功，但模板消息发送失败：" + ex.Message);
             }
         }
         /// <summary>
